When GetUpgradeController decides which controller fits an instrument, it checks the instrument key and then looks the instrument up again to see whether it supports wireless upgrade. If the selection on that side is cleared or replaced between the two lookups, the call can fail with a NullReferenceException, or return the wired controller for a side that no longer has an instrument key. The answer should always rest on one consistent view of the instrument, and a missing key should still give null. Results, the warning text and the exception for wired instruments should otherwise stay as they are.

The weak point is the private method that turns a session and a side into an UpgradeCommunicationMode. It takes sessionData.InstrumentSelection into a local, walks through Value(side) to InstrumentKey with null-conditional access, and returns Undefined with a warning if the key is null. After that it goes back to sessionData.InstrumentSelection, calls Value(side) a second time and reads SupportsWirelessUpgrade from whatever comes back, this time with plain member access. The check protects the first lookup, but the decision is taken from the second.

Nothing in the method ties the two lookups together. The local holding the selection is used only for the key, and the final line ignores it. The session comes from sessionStorage.GetSessionForRead, and the name suggests shared data that is handed out for reading. Whether it hands out a live object or a private copy still has to be checked, but this code takes no precaution either way, and reading the same fact twice is wrong under the first possibility and pointless under the second.

Take a side whose entry has a key and SupportsWirelessUpgrade set to true, with UpdateMode.Offline as the preferred mode. If the entry is removed just after the key check, the present lines call Value(side) again, get null and dereference it, so the caller receives a NullReferenceException. With a single lookup the entry is already in hand: its key is non-null, its flag is true, and the caller gets the offline wireless controller that belongs to the instrument that was checked. If the entry is already gone when the lookup happens, the caller gets the warning and null, which is the documented answer for a missing key.

The second case is quieter and arguably worse. Suppose the entry is replaced between the lookups by one with no key and the flag at false. Today the key check has passed on the old entry, the flag is read from the new one, false maps to Wired, and the caller is given the wired controller for a side that has no instrument key. That is exactly the situation Undefined is meant to catch. Read once, the outcome is either the wireless controller for the old entry or null for the new one, never a blend of the two.

So the fix is to fetch the entry for the side one time, keep it in a local, and take both the key and the flag from that local. The null-conditional chain still covers a missing selection and a missing entry, so those two cases and a missing key continue to fall into the same branch with the same warning text. Once the key is known to be non-null the entry itself must be non-null, which makes the plain access to SupportsWirelessUpgrade safe.

I could stop at swapping that one line and leave the mode mapping as it is. It would close the gap, but the method would still squeeze two separate answers, whether there is an instrument and whether it is wireless, into one enum value, and that shape is what invites fetching the flag separately from the check. I prefer a helper, TryGetWirelessSupport, that reports success through its return value and hands the flag out beside it. The flag then cannot be obtained without the key check that goes with it.

With that helper in place the communication mode has little left to do. In GetUpgradeController the Undefined case becomes an early return of null, Wired becomes a test on the flag, and what remains is the wireless choice. The overload that maps a bool to a mode never produces anything but Wired or Wireless, so the Undefined and default branches in GetWirelessUpgradeController can never run. Keeping the overload only to feed that switch would leave a second route to the same decision, so both public methods now work from the flag directly.

The offline or online choice is written out identically in both methods. I move it into SelectWirelessController so the rule stands in one place: Offline gives the offline controller and every other value gives the online one. I keep that comparison as it is, including the treatment of modes other than Offline, because the fallback is deliberate enough to be commented and is not what is broken here.

GetWirelessUpgradeController has no session to read, so it never had the double lookup. Its behaviour has to stay put: passing false still throws InvalidOperationException with the same message, and passing true still returns the offline or online controller. The only difference is that the wired rejection comes first as a guard. Since neither step has side effects, a caller cannot tell the order apart.

There is a limit I want to be honest about. Holding on to one entry protects against the entry being removed or swapped, but not against somebody altering the key and the flag on that same entry object in place. Fixing that would need locking or a snapshot from the session storage, which is probably a wider decision than this class should make. What the class can do is stop looking up the entry twice, and that is the part it gets wrong today.

I also considered wrapping the second lookup in null-conditional access and treating a null as Undefined. That removes the NullReferenceException but leaves the replaced-entry case, because an entry without a key but with a flag would still be accepted. Repeating the key check after reading the flag would only shift the window. One read is both shorter and correct for every such interleaving.

The comments need to follow. The header says the flag is mapped to a communication mode, which stops being true, so it should say instead that the instrument is read once. A short summary on GetUpgradeController is worth having because null is an ordinary result there. In TryGetSessionData I note that the session may be changed after it is fetched, so that the next person does not add another repeated read. The UpgradeCommunicationMode type itself stays wherever it lives; other code probably uses it.

A test should pin the interleaving without relying on threads. A selection that yields a keyed wireless entry on the first lookup and nothing on the second should give the offline wireless controller for UpdateMode.Offline, where the present lines throw. A variant whose second lookup yields a keyless entry with the flag at false should also give the wireless controller instead of the wired one. Whether the selection can be faked that way has to be checked. Beside those, plain cases should hold the stable results: a null key gives null, a keyed entry with false gives the wired controller, and GetWirelessUpgradeController with false throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Chooses which firmware upgrade controller handles an instrument from three injected instances:
  * wired, wireless offline and wireless online. GetUpgradeController looks up the fitting session
- * and reads the instrument on the requested side. It maps that instrument's
- * SupportsWirelessUpgrade flag to a communication mode. Wired instruments get the wired
+ * and reads the instrument on the requested side exactly once, so the key check and the
+ * SupportsWirelessUpgrade flag always concern the same entry. Wired instruments get the wired
  * controller, and wireless ones get the offline or online controller depending on the preferred
  * update mode. GetWirelessUpgradeController takes the flag directly and rejects wired instruments
  * with an exception. A missing session or instrument key yields null, so callers must handle a
@@ -56,6 +56,10 @@
             Logging = logging;
         }
 
+        /// <summary>
+        /// Returns the controller for the instrument on the given side, or null when the session or
+        /// the instrument key is missing.
+        /// </summary>
         public IFirmwareUpgradeController GetUpgradeController(string fittingSessionId, StrictSide side, UpdateMode preferredUpdateMode, string logBeginning)
         {
             // For an unknown session id, TryGetSessionData logs a debug entry, this method adds a
@@ -66,73 +70,63 @@
                 return null;
             }
 
-            var communicationMode = GetUpgradeCommunicationMode(sessionData, side, logBeginning);
+            // Without an instrument key on the side there is nothing to choose a controller for.
+            if (!TryGetWirelessSupport(sessionData, side, logBeginning, out var supportsWirelessUpgrade))
+            {
+                return null;
+            }
 
-            switch (communicationMode)
+            if (!supportsWirelessUpgrade)
             {
-                case UpgradeCommunicationMode.Wired:
-                    return wiredUpgradeController;
-                case UpgradeCommunicationMode.Wireless:
-                    // Any preferred mode other than Offline picks the online controller; for
-                    // example, a wireless-capable instrument with UpdateMode.Offline gets the
-                    // offline controller.
-                    return preferredUpdateMode == UpdateMode.Offline ? offlineWirelessUpgradeController : onlineWirelessUpgradeController;
-                // Undefined means the side had no instrument key; that case and any unlisted value
-                // both give null.
-                case UpgradeCommunicationMode.Undefined:
-                    return null;
-                default:
-                    return null;
+                return wiredUpgradeController;
             }
+
+            return SelectWirelessController(preferredUpdateMode);
         }
 
         public IFirmwareUpgradeWirelessController GetWirelessUpgradeController(bool supportsWirelessUpgrade, UpdateMode preferredUpdateMode, string logBeginning)
         {
-            var communicationMode = GetUpgradeCommunicationMode(supportsWirelessUpgrade);
+            // Passing false for supportsWirelessUpgrade always ends here with an exception
+            // instead of returning null.
+            if (!supportsWirelessUpgrade)
+            {
+                throw new InvalidOperationException($"illegal instrument for {nameof(GetWirelessUpgradeController)}: supports wireless upgrade {supportsWirelessUpgrade}");
+            }
 
-            switch (communicationMode)
-            {
-                case UpgradeCommunicationMode.Wireless:
-                    return preferredUpdateMode == UpdateMode.Offline ? offlineWirelessUpgradeController : onlineWirelessUpgradeController;
-                case UpgradeCommunicationMode.Wired:
-                    // Passing false for supportsWirelessUpgrade always ends here with an exception
-                    // instead of returning null.
-                    throw new InvalidOperationException($"illegal instrument for {nameof(GetWirelessUpgradeController)}: supports wireless upgrade {supportsWirelessUpgrade}");
-                case UpgradeCommunicationMode.Undefined:
-                    return null;
-                default:
-                    return null;
-            }
+            return SelectWirelessController(preferredUpdateMode);
         }
 
-        private UpgradeCommunicationMode GetUpgradeCommunicationMode(SessionData sessionData, StrictSide side, string logBeginning)
+        private bool TryGetWirelessSupport(SessionData sessionData, StrictSide side, string logBeginning, out bool supportsWirelessUpgrade)
         {
-            var instrumentSelectionForSide = sessionData.InstrumentSelection;
-            // Null-conditional access means a missing selection, a missing entry for the side or a
-            // missing key all end up as Undefined.
-            var hipcConfiguration = instrumentSelectionForSide?.Value(side)?.InstrumentKey;
-            if (hipcConfiguration == null)
+            // The entry for the side is looked up once and kept, so the key that is checked and the
+            // flag that is handed out cannot come from two different entries.
+            var instrument = sessionData.InstrumentSelection?.Value(side);
+
+            // A missing selection, a missing entry for the side and a missing key all end here.
+            if (instrument?.InstrumentKey == null)
             {
                 this.Log().Warn($"{logBeginning} No instrument key at {side}");
-                return UpgradeCommunicationMode.Undefined;
+                supportsWirelessUpgrade = false;
+                return false;
             }
-            // This line is reached only after the key check above succeeded. For example, an
-            // instrument with a key and SupportsWirelessUpgrade set to true yields Wireless.
-            return GetUpgradeCommunicationMode(sessionData.InstrumentSelection.Value(side).SupportsWirelessUpgrade);
-            
+
+            supportsWirelessUpgrade = instrument.SupportsWirelessUpgrade;
+            return true;
         }
 
-        private UpgradeCommunicationMode GetUpgradeCommunicationMode(bool supportsWirelessUpgrade)
+        private IFirmwareUpgradeWirelessController SelectWirelessController(UpdateMode preferredUpdateMode)
         {
-            // False maps to Wired and true to Wireless; this overload has no third outcome.
-            return supportsWirelessUpgrade == false
-                ? UpgradeCommunicationMode.Wired
-                : UpgradeCommunicationMode.Wireless;
+            // Any preferred mode other than Offline picks the online controller.
+            return preferredUpdateMode == UpdateMode.Offline
+                ? offlineWirelessUpgradeController
+                : onlineWirelessUpgradeController;
         }
 
         private bool TryGetSessionData(string fittingSessionId, string logBeginning, out SessionData sessionData)
         {
             // The session is fetched for read only, and a null result is the only failure case.
+            // Nothing here keeps the session from being changed afterwards, so values that belong
+            // together should be taken from it in a single lookup.
             sessionData = sessionStorage.GetSessionForRead(fittingSessionId);
 
             if (sessionData != null)
